Header lines in a CAM file are recognised by how they begin, so a remark such as ";STOCKS checked by hand" is treated as a real stock entity. It inflates the entity count and can be returned as an entity when the file is read one by one. Only headers whose keyword stands as a whole word should be counted or read. Headers with a number directly after the keyword must keep working.

Both Compte_Entites and LitNextEntite classify a header by comparing only its first characters with a keyword. In Compte_Entites the STOCK test takes Substring(0, "STOCK".Length) and sets CAM_STOCK if those five characters match, whatever comes next. After that, only the filtre mask and the comparison with CAM_UNKNOW decide, and neither looks at the text again. A longer word that happens to begin with a keyword therefore passes as an entity. LitNextEntite has the same two conditions before it sets bFind and deb_pos, so it accepts the same false headers.

Take a file with the two headers ";STOCK 12" and ";STOCKS checked by hand", and a filtre that includes CAM_STOCK. Today both become CAM_STOCK and Compte_Entites adds 2 to Cpt. With a whole-word check, the character after the keyword is a space in the first header and the letter S in the second, so only the first counts and Cpt rises by 1. In LitNextEntite, a header such as ";PLATES removed" sets bFind today if the mask lets its type through. With the check it leaves bFind and deb_pos alone, just as an unknown header does.

I put the check in one private helper, EstMotCleEntier, and call it where each method already rejects CAM_UNKNOW. Count and read then follow the same rule, which matters because a caller may use the count to size its work and then read the entities. Extending every keyword test in both methods would repeat the same boundary condition many times. The price of the helper is a list of keywords that has to follow any keyword added later, so its comment says so. The comparison is ordinal and stays case-sensitive.

The boundary is the delicate part. I reject only a letter after the keyword, not every character other than a space, because a file may well write ";STOCK12" and that is accepted today. A header that consists of the keyword alone has no next character, so the helper checks the length before it indexes. Digits, underscores and punctuation after the keyword remain accepted. LitNextEntite keeps the semicolon in Line, so it has to pass Line.Substring(1), whereas sLine in Compte_Entites already has it removed.

The visible difference for callers is that some files give a lower count and fewer entities. The Kiss export loops on LitNextEntite until it returns false, so it no longer receives an entity for such a remark. Lines that follow the remark are probably skipped up to the next recognised header, as they are for unknown headers. Lire may have its own prefix tests, which still has to be checked. A test should pin down ";STOCK", ";STOCK 12" and ";STOCK12" as accepted and ";STOCKS" as rejected, in both methods, and repeat the rejection for the other keywords.

@@ -78,11 +78,11 @@
                                     cam_entite = CamEntitee.CAM_STOCK;
                             }
                             // An entity is kept only if masking it with filtre leaves it
-                            // unchanged. The second test drops unknown headers even when they pass
-                            // the mask.
+                            // unchanged. The second test drops unknown headers, and longer words
+                            // such as ";STOCKS", even when they pass the mask.
                             if ((cam_entite & (CamEntitee)filtre) == cam_entite)
                             {
-                                if (cam_entite != CamEntitee.CAM_UNKNOW)
+                                if (cam_entite != CamEntitee.CAM_UNKNOW && EstMotCleEntier(sLine))
                                 {
                                     Cpt += 1;
                                 }
@@ -92,6 +92,26 @@
                 }
             }
             return Cpt;
+        }
+
+        /// <summary>
+        /// True when sEntete, the header text after ";", starts with an entity keyword that is not
+        /// the beginning of a longer word. "STOCK", "STOCK 12" and "STOCK12" qualify, "STOCKS" does
+        /// not. The list must hold every keyword that Compte_Entites and LitNextEntite test for.
+        /// </summary>
+        private static bool EstMotCleEntier(string sEntete)
+        {
+            string[] motsCles = { "BLOCK", "BOLT", "PLATE", "Drill", "REVISION", "STOCK" };
+            foreach (string motCle in motsCles)
+            {
+                if (sEntete.StartsWith(motCle, StringComparison.Ordinal))
+                {
+                    // Only a letter extends the keyword; a number may follow it directly.
+                    return (sEntete.Length == motCle.Length) ||
+                        !char.IsLetter(sEntete[motCle.Length]);
+                }
+            }
+            return false;
         }
 
         #region cam_lect
@@ -182,7 +202,8 @@
 
                         if ((cam_entite & (CamEntitee)filtre) == cam_entite)
                         {
-                            if (cam_entite != CamEntitee.CAM_UNKNOW)
+                            // Same whole-word rule as Compte_Entites; Line still holds the ";".
+                            if (cam_entite != CamEntitee.CAM_UNKNOW && EstMotCleEntier(Line.Substring(1)))
                             {
                                 bFind = true;
                                 // pos advances once per line read, so deb_pos records where this
